If the map is still loading when a route or set of points is fitted, the fit is only logged and then lost. The map opens centred on the driver instead of showing the requested area. Once the map is ready, the most recent fit requested during loading should be applied.

Right now FitBoundsToPolyline builds a bounds camera update with 75 px of padding. When `_map` is null and `loadingMap` is true, it writes a debug line with a stack trace and returns. Nothing holds on to the update, so it never reaches the map. A screen that calls MapFit early in its lifecycle, for example to frame the trip route, asks before GetMapAsync has answered. That fit is silently lost. The camera is then set by the first-location centering at zoom 17, which comes from the location republish in OnMapReady, and by the my-location-change handler, which recenters at zoom 17 on each location change the map reports.

The fix is to remember the camera update instead of dropping it. One field holds the latest deferred fit, so a later MapFit during loading replaces an earlier one and only the newest area is shown. I do not apply it directly in OnMapReady. A bounds update with padding needs the map view to have been laid out, and OnMapReady can arrive before layout. So I register a MapLoaded handler there. That handler animates the pending update and clears it. Because it runs after the republished location has started its centering animation, the fit takes over from that automatic centering, though the my-location-change handler still recenters on the next location change the map reports. Replaying the raw point list would also work, but it would rebuild the same bounds for no gain.

Everything else stays as it is. If no map was ever requested, the method still throws "Map is null and it is not loading ". An empty point list still fails in Build before any of this runs. A MapFit made after OnMapReady animates immediately, as before. The debug text is unchanged, and the comment above the null check has to be rewritten because it says nothing is animated later. A test should cover two cases. First, two fits while loading: only the second is animated after load. Second, a fit after the map is stored: it animates at once and leaves no pending update.

Take a MapFit during loading with the pickup and drop-off points. Today the map ends up centred on the driver at zoom 17 and the route is off screen. With the change, both points are framed with 75 px padding as soon as the map finishes loading.

@@ -347,10 +347,25 @@
             {
                 TalderoLocationManager.PublishLocationUpdate(null, MyLocation);
             }
+            // A fit requested while the map was loading is applied once the map has loaded,
+            // because bounds updates need the map to have been laid out.
+            _map.MapLoaded += (sender, e) =>
+            {
+                if (pendingFit != null)
+                {
+                    _map.AnimateCamera(pendingFit);
+                    pendingFit = null;
+                }
+            };
             // Called last, after the map field and all handlers are set, so overrides can use the
             // map directly.
             MapIsReady();
         }
+        /// <summary>
+        /// Latest fit requested while the map was loading. It is animated and cleared when the map
+        /// has loaded.
+        /// </summary>
+        CameraUpdate pendingFit = null;
         public virtual void showCenterButton() { }
         public virtual void hideCenterButton() { }
         public virtual void MapIsReady()
@@ -666,14 +681,16 @@
             // Padding of 75 pixels keeps the fitted points away from the map edges.
             var padding = 75;
             var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, padding);
-            // While the map is still loading, the fit is only logged with a stack trace and is not
-            // queued, so nothing is animated later. If no map was ever requested, it throws.
+            // While the map is still loading, the fit is logged with a stack trace and kept, so the
+            // latest one is animated once the map has loaded. If no map was ever requested, it
+            // throws.
             if (_map == null)
             {
                 if (!loadingMap)
                 {
                     throw new Exception("Map is null and it is not loading ");
                 }
+                pendingFit = cameraUpdate;
                 Taldero.Diagnostic.Debug("FitBoundsToPolyline: Map is not ready yet, stack trace is " + new StackTrace().ToString());
             }
             else
